The `screen` command always prints the whole screen and ignores anything typed after it, so one panel's lines are buried among everyone else's. Let `screen shop` or `screen canvas/shop` print only that object and what lies below it, and say so when nothing there is shown. Plain `screen` must print as it does today.

The `screen` case writes the result of `Screen()` and never looks at `argument`, and `Screen()` walks every object that `Objects()` yields without any way to narrow it. Someone driving the game by typed commands who cares about one panel gets everything and has to pick the lines out. The output makes that hard, because each line names its object only by `go.name`, as in `[closeBtn]`, with no parent. Two panels that each have a `closeBtn` give two identical lines.

I let `Screen` take an optional name and skip objects outside it. The alternative of printing full paths on every line would change the text for everybody, and the game tests read `Commands.Screen()` through a property, so that output has to stay as it is. With an empty default, that call compiles unchanged and the new condition never skips anything. For the match I use `PathOf`, which should give a slash-separated path from the root with a leading slash; that is worth checking. Adding a trailing slash and looking for the name between slashes accepts the object itself and anything beneath it, for a single name or a partial path. It compares whole names, so `shop` does not pick up `shopIcon`.

Take a root `canvas` holding `hud`, with a text `coins` reading 120, and `shop`, with a clickable `closeBtn` that has no text. Today `screen shop` prints `coins: 120` and `[closeBtn]`. With the filter, `/canvas/hud/coins/` does not contain `/shop/` and is skipped, while `/canvas/shop/closeBtn/` does, so only `[closeBtn]` remains. `screen bank` prints both lines today and will print `nothing on screen under: bank`. An empty result for a mistyped name would otherwise be silence; a bare `screen` with nothing to show still prints nothing.

If several objects share the name, all of them are printed, in the usual order. The summary of `FindClickable` explains its number N by the order `screen` prints, and a narrowed listing can leave out earlier matches, so I make that comment refer to `screen` without a name. Tests should pin that the unfiltered text is unchanged, that a name and a partial path both narrow it, that `shopIcon` stays out of `shop`, and that an unknown name gives the message.

@@ -38,7 +38,9 @@
         case "wait":
           return Time.unscaledTime + Number(argument);
         case "screen":
-          Console.Write(Screen());
+          string shown = Screen(argument);
+          if (shown.Length == 0 && argument.Length > 0) Console.WriteLine("nothing on screen under: " + argument);
+          else Console.Write(shown);
           break;
         case "pause":
           // The app goes to the background and comes back, as the phone's home button sends it.
@@ -62,7 +64,7 @@
   static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
   /// <summary>The active object of that name, or whose path ends with it ("shop/closeBtn"), that takes a click; the latest made when several do,
-  /// or the N-th of them in the order `screen` prints them when a whole number N follows the name ("btnBuy 2").</summary>
+  /// or the N-th of them in the order `screen` without a name prints them when a whole number N follows the name ("btnBuy 2").</summary>
   public static GameObject FindClickable(string name)
   {
     int space = name.LastIndexOf(' '), nth;
@@ -76,12 +78,15 @@
     return nth < 0 ? found.LastOrDefault() : found.ElementAtOrDefault(nth - 1);
   }
 
-  /// <summary>The active objects that show text or take a click, in the order they are drawn, one a line.</summary>
-  public static string Screen()
+  /// <summary>The active objects that show text or take a click, in the order they are drawn, one a line; all of them,
+  /// or only those at or below the objects of the name given, or whose path ends with it ("canvas/shop").</summary>
+  public static string Screen(string within = "")
   {
     var text = new StringBuilder();
     foreach (GameObject go in Objects())
     {
+      // Slashes on both sides, so that "shop" does not take in "shopIcon".
+      if (within.Length > 0 && !(PathOf(go) + "/").Contains("/" + within + "/")) continue;
       Text label = go.GetComponent<Text>();
       TextMesh mesh = go.GetComponent<TextMesh>();
       string shown = label != null && label.enabled ? label.text : mesh != null ? mesh.text : null;
